When deduplication merges a group in which a column has no value at all, the output is always NULL for the first-non-empty, first-non-null, coalesce, min and max aggregations. An argument configured on those aggregations is silently ignored, so a definition cannot say "use this when nothing was found" and needs a further step. Let the argument serve as that replacement value. A group of one row must follow the same rule as a larger one, and whole-number arguments for min and max should come out as numbers. Aggregations configured without an argument must keep producing exactly what they do now.

The deduplication query has a clear notion of a group without a value. For Max, NULLs become int.MinValue, and a result equal to that number is turned into NULL. Min mirrors this with int.MaxValue. The two string-based picks compare the trimmed concatenation with an empty string and answer NULL when they match. In all four places the answer is a fixed SqlValues.Null(), and nothing in the expression consults the aggregation's argument.

That is a gap more than a bug. The aggregation already carries an Argument, and someone who writes one on Coalesce would reasonably expect it to be the last resort, since that is how coalescing normally reads. Today it has no effect and nothing says so. Giving it meaning needs no new property on the step definition, so the whole feature can live where the SQL is built.

The simplest idea is to swap SqlValues.Null() for the argument and stop there. For Max and Min that is enough, because each has only the sentinel test followed by the default branch. For FirstNonEmpty and the FirstNonNull/Coalesce pair it is not, because the one-row test comes first in their CASE and returns the row's own value before the test for an empty group is ever reached.

Take FirstNonNull with the argument "unknown" and a group of one row holding NULL, on a database that is not SQL Server. Under the present lines COUNT equals 1, so the column itself is returned, which is NULL. A plain swap would still give NULL there, while two NULL rows would give "unknown". A result that depends on how many empty rows happened to meet is hard to explain, so the order of the branches has to change when an argument is present.

With the test for no value placed first, the same single NULL row is coalesced to an empty string, the comparison matches, and the output is "unknown". Two NULL rows concatenate to a lone separator, which is trimmed away, and give "unknown" as well. A group of NULL, "abc" and "def" is unaffected: what remains after trimming is "abc", the separator and "def", the separator is at position 4, and the first three characters give "abc" both before and after.

I could instead wrap the one-row column in a COALESCE with the fallback. That breaks down on SQL Server, where the one-row branch of FirstNonNull returns the concatenated expression instead of the bare column, and that expression is already an empty string for a NULL row, so COALESCE would never fire. It would also miss a blank single row under FirstNonEmpty. Moving the existing test forward covers both with one rule.

Without an argument I keep the branches in their present order, and this matters. If the no-value test always came first, a single row holding only spaces under FirstNonEmpty would turn from its own value into NULL, and on SQL Server a lone NULL under FirstNonNull would turn from an empty string into NULL. Neither is asked for. So the order depends on whether a fallback exists, and the generated CASE is the same as now when there is none.

One consequence is worth stating. With an argument on FirstNonNull, a single row that contains an empty string also receives the fallback, because the concatenation cannot tell an empty string from a NULL. A larger group made only of such values already lands in the no-value branch today, so this brings the single row into line with it. A value of plain spaces is meant to remain pickable there, as the comment above the expression says.

For Max and Min the literal's type needs care. With the argument "0" and two NULL rows, the present Max computes -2147483648, recognises it and writes NULL; the new one writes 0. Emitting the quoted text instead would put a string beside numbers in the same column, which SQLite would probably store as text. So I parse the argument as a whole number, culture-independently and with an optional sign, and pass an int when that succeeds.

Anything that does not parse, such as "0.5" or "n/a", is passed as text. I prefer that to throwing, since such arguments are accepted and ignored today and a definition that runs should not begin to fail while the query is being built. SQL Server may still refuse to mix such text with an integer column, which is the database's own typing rule at work. For the string-based picks I leave the argument as text in every case, because a concatenated result is text anyway.

Sum and Avg stay out of this: they count NULL as 0, so they always have a number to give, and a second meaning for missing values there would only confuse. Concat already uses the argument as its separator, so it has no room for a fallback. I record both points beside the small helper that reads the argument, since that is where someone will look when wondering why only some aggregations use it. A second helper handles the numeric variant.

Tests should run real groups through deduplication and pin down the pairs that differ. Without an argument: all-NULL groups of one and of several rows, plus a single blank row under FirstNonEmpty, to prove nothing moves. With one: the same groups yielding the argument, a mixed group still yielding its first real value, and Max and Min giving a numeric 0 for "0" and -5 for "-5". A group whose only real value is smaller than the argument should also show that the fallback takes no part in the comparison. The SQL Server variant deserves its own one-row case, because its branch differs.

@@ -6,6 +6,7 @@
  * schemas with the schema tracker, and writes the result as a view or a table under the step's
  * target name. The step, naming conventions and database manager are shared by both paths.
  */
+using System.Globalization;
 using Calsafen.ETL.Lib.Database;
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Database.Schema;
@@ -188,12 +189,18 @@
                             // are trimmed, or 0 if only one value remains.
                             var length = new SqlMethod("instr", SqlMethods.LeftTrim(ltrimmed, something), something);
                             // A one-row group keeps its value; if everything was empty the result
-                            // is NULL; otherwise the first value is taken. For null, " ", "abc",
-                            // "def" the string "abc", separator, "def" remains, the separator is
-                            // at position 4, and substr(…,1,3) gives "abc".
-                            statement.WithColumn(new SqlCase()
-                                .Add(new SqlWhen(SqlOperands.Equals(SqlMethods.Count(), new SqlValue(1)), new SqlColumn(name)))
-                                .Add(new SqlWhen(SqlOperands.Equals(SqlMethods.LeftTrim(ltrimmed, something), new SqlValue("")), SqlValues.Null()))
+                            // is the fallback or NULL; otherwise the first value is taken. For
+                            // null, " ", "abc", "def" the string "abc", separator, "def" remains,
+                            // the separator is at position 4, and substr(…,1,3) gives "abc".
+                            var fallback = GetTextFallback(aggregation);
+                            var singleRow = new SqlWhen(SqlOperands.Equals(SqlMethods.Count(), new SqlValue(1)), new SqlColumn(name));
+                            var noValue = new SqlWhen(SqlOperands.Equals(SqlMethods.LeftTrim(ltrimmed, something), new SqlValue("")), fallback ?? SqlValues.Null());
+                            // With a fallback the empty check goes first, so that a single empty
+                            // row is replaced as well.
+                            var cases = fallback is null
+                                ? new SqlCase().Add(singleRow).Add(noValue)
+                                : new SqlCase().Add(noValue).Add(singleRow);
+                            statement.WithColumn(cases
                                 .Add(new SqlWhen(SqlOperands.Equals(length, new SqlValue(0)), SqlMethods.LeftTrim(ltrimmed, something)))
                                 .AddDefault(new SqlMethod("substr", SqlMethods.LeftTrim(ltrimmed, something), new SqlValue(1), SqlOperands.Minus(length, new SqlValue(1)))).As(name));
                             break;
@@ -205,9 +212,15 @@
                             // as empty, so whitespace-only values can be picked.
                             var something = SqlMethods.Char(7);
                             var coalesced = new SqlMethod("group_concat", SqlMethods.Coalesce(new SqlColumn(name), new SqlValue("")), something);
-                            statement.WithColumn(new SqlCase()
-                                .Add(new SqlWhen(SqlOperands.Equals(SqlMethods.Count(), new SqlValue(1)), _manager.Syntax is SqlServerSyntax ? coalesced : (ISqlToken)new SqlColumn(name)))
-                                .Add(new SqlWhen(SqlOperands.Equals(SqlMethods.LeftTrim(coalesced, something), new SqlValue("")), SqlValues.Null()))
+                            var fallback = GetTextFallback(aggregation);
+                            var singleRow = new SqlWhen(SqlOperands.Equals(SqlMethods.Count(), new SqlValue(1)), _manager.Syntax is SqlServerSyntax ? coalesced : (ISqlToken)new SqlColumn(name));
+                            var noValue = new SqlWhen(SqlOperands.Equals(SqlMethods.LeftTrim(coalesced, something), new SqlValue("")), fallback ?? SqlValues.Null());
+                            // With a fallback the empty check goes first, so that a single NULL
+                            // row is replaced as well.
+                            var cases = fallback is null
+                                ? new SqlCase().Add(singleRow).Add(noValue)
+                                : new SqlCase().Add(noValue).Add(singleRow);
+                            statement.WithColumn(cases
                                 .Add(new SqlWhen(SqlOperands.Equals(new SqlMethod("instr", SqlMethods.LeftTrim(coalesced, something), something), new SqlValue(0)), SqlMethods.LeftTrim(coalesced, something)))
                                 .AddDefault(new SqlMethod("substr", SqlMethods.LeftTrim(coalesced, something), new SqlValue(1), SqlOperands.Minus(new SqlMethod("instr", SqlMethods.LeftTrim(coalesced, something), something), new SqlValue(1)))).As(name)
                                 );
@@ -216,10 +229,11 @@
                         case AggregationType.Max:
                         {
                             // NULLs become int.MinValue so MAX ignores them; a result equal to
-                            // that value means the group had no value and is turned back into
-                            // NULL.
+                            // that value means the group had no value and is turned into the
+                            // fallback, or back into NULL without one.
+                            var fallback = GetNumericFallback(aggregation);
                             var coalesced = SqlMethods.Max(SqlMethods.Coalesce(new SqlColumn(name), new SqlValue(int.MinValue)));
-                            statement.WithColumn(new SqlCase().Add(new SqlWhen(SqlOperands.Equals(coalesced, new SqlValue(int.MinValue)), SqlValues.Null())).AddDefault(coalesced).As(name));
+                            statement.WithColumn(new SqlCase().Add(new SqlWhen(SqlOperands.Equals(coalesced, new SqlValue(int.MinValue)), fallback ?? SqlValues.Null())).AddDefault(coalesced).As(name));
                             break;
                         }
                         case AggregationType.Avg:
@@ -236,9 +250,10 @@
                         case AggregationType.Min:
                         {
                             // Mirror of Max: NULLs become int.MaxValue, and that result becomes
-                            // NULL again.
+                            // the fallback, or NULL again without one.
+                            var fallback = GetNumericFallback(aggregation);
                             var coalesced = SqlMethods.Min(SqlMethods.Coalesce(new SqlColumn(name), new SqlValue(int.MaxValue)));
-                            statement.WithColumn(new SqlCase().Add(new SqlWhen(SqlOperands.Equals(coalesced, new SqlValue(int.MaxValue)), SqlValues.Null())).AddDefault(coalesced).As(name));
+                            statement.WithColumn(new SqlCase().Add(new SqlWhen(SqlOperands.Equals(coalesced, new SqlValue(int.MaxValue)), fallback ?? SqlValues.Null())).AddDefault(coalesced).As(name));
                             break;
                         }
                         default:
@@ -271,5 +286,29 @@
                 await _manager.CreateTable(sourceTableName, statement.ToString(_manager.Syntax)).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Value written when a group has no value to pick, taken from the aggregation's argument;
+        /// null means that NULL is written. Concat uses the argument as its separator instead, and
+        /// Sum and Avg count NULL as 0, so none of them needs a fallback.
+        /// </summary>
+        private static ISqlToken? GetTextFallback(Aggregation? aggregation)
+        {
+            return aggregation?.Argument is { } argument ? new SqlValue(argument) : null;
+        }
+
+        /// <summary>
+        /// Same as GetTextFallback, but a whole number is written as a number, so that it matches
+        /// the other values of a numeric column. Any other argument stays text.
+        /// </summary>
+        private static ISqlToken? GetNumericFallback(Aggregation? aggregation)
+        {
+            if (aggregation?.Argument is not { } argument)
+                return null;
+
+            return int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                ? new SqlValue(number)
+                : new SqlValue(argument);
+        }
     }
 }
